The store detail panel computes everything once, when it is opened. Many of its numbers depend on the current time or on active buffs: the revenue bonus, the speed, intelligence and friendliness bonuses, the visit rate, and the daily visit-reward counter. Experience can also change while the panel is open. If a buff expires, the app returns from the background, or the daily reset hour passes, the panel keeps showing stale values until it is closed and reopened. The panel should keep itself current while it stays open. It should also refresh as soon as the app comes back to the foreground.

Today `SetDetailInfo(playerId)` is one long method. It looks up the player's basic data through `SocialManager`, then fills every text field in turn: name, level, experience and the experience bar, revenue with and without buffs, goods worth, customer wealth, flow, the three ability totals, the daily fortune label, the visit rate, and the daily visit-reward counter. Nothing calls it again after the panel opens, so every value is a snapshot taken at that moment.

That snapshot goes out of date quickly, because many of these values are time-based by construction. The ability totals come from `UserManager.Instance.GetTotalSpeed(DNetworkManager.Now, ...)` and its siblings. The reward limit goes through `BuffManager.Instance.GetStatusEffect(0, 681400, DNetworkManager.Now)`. The used counter depends on `Date.IsToday(basicData.CustomerUpdate, ...)` against the configured reset hour. The revenue split between `revenue` and `revenue_no_buff` changes as soon as a buff starts or ends. The panel reads the clock once and never again.

Here is a concrete case. A player opens the panel with a speed buff active, base speed 40 and buffed speed 55. The speed field reads 40 followed by the "+15" bonus text. If the buff expires a minute later, the panel still advertises the +15 even though `GetTotalSpeed(now, true)` would now equal the unbuffed value and the bonus suffix would be empty.

The daily counter has the same problem. With a limit of 10 and 3 remaining, the panel shows 7 / 10. If the reset hour passes while the panel is open, `Date.IsToday` would now be false. The remaining count would then be the full limit and the counter should read 0 / 10, but the panel keeps saying 7 / 10.

What I want is for the panel to recompute itself periodically while it is open, and immediately when the app returns from the background. Mobile users often leave a panel open, switch away, and come back much later. The simplest correct approach is to remember the player id that `SetDetailInfo` was given and run the whole computation again from that id. The local player data, `RevenueManager.RevenueCalculate()` and the buff queries then all get re-read.

To make that rerun cheap to express and easy to read, I am splitting the monolithic method along the `#region` boundaries it already has. `SetDetailInfo` stores the id, resets the timer and calls a refresh method. The refresh method fetches `basicData` fresh for the stored id and hands it to one private method per region.

The split follows the regions exactly. `SetBasicInfo` covers name, level and experience, and `SetRevenueInfo` covers revenue, goods worth, wealth and flow. `SetAbilityInfo`, `SetDailyFortuneInfo` and `SetGetinRateInfo` cover their regions, and `SetGetinRewardInfo` covers the counter. The sections that read `basicData` take it as a parameter. The others take nothing, because they do not read `basicData`. The bodies stay as they are, so every text and formula is computed the same way as before. Each region marker now wraps a method instead of a block inside one method.

I considered re-running only the obviously time-dependent sections. That would mean leaving name and level out of the refresh. But experience and level can also move while the panel is open, for example as revenue accrues. Re-fetching `basicData` on every refresh is a local lookup. Refreshing everything keeps the logic uniform and avoids guessing which fields are safe to freeze. The fortune label is static text, so refreshing it costs nothing, and keeping it in the list keeps the refresh equal to the initial fill.

I also considered a pure event-driven design, refreshing when a buff ends or when the reset hour arrives. The file has no such notifications to hook into, and predicting the exact reset moment would duplicate what `Date.IsToday` already decides. A periodic timer is the approach that fits what the panel already uses.

For the timer, I add a public `refreshInterval` with a default of 5 seconds, so it can be tuned in the Inspector. `RevenueCalculate` and the buff lookups are probably not free, so refreshing every frame would be wasteful. Every few seconds is frequent enough for a human watching the panel. An interval of zero or less disables the periodic refresh. The timer accumulates `Time.unscaledDeltaTime`, so a paused time scale elsewhere in the UI does not freeze the panel. `Update` does nothing until an id has been set, so a panel instantiated but not yet filled does not try to compute anything.

`OnApplicationPause(false)` triggers an immediate refresh and resets the timer when the app resumes. That covers the most likely way for a long gap to pass while the panel stays open, without waiting for the next tick.

Closing needs care. `ClosePanel` and `ShowDailyFortune` call `UIManager.Instance.DestroyPanel("StoreDetailInfoPanel")`. Destruction probably does not take effect within the same frame, and the UI manager may animate the panel out. I clear the stored id before the destroy call, so `Update` stops touching the texts and managers of a panel that is already leaving. The existing comment in `ShowDailyFortune`, that this panel is destroyed before the fortune panel opens, remains true.

Some things do not change. `SetDetailInfo` keeps its name and its single string parameter. Callers that open the panel with `ShowPanelOnTop` and then fill it keep working, and tests that drive `ClosePanel` or `ShowDailyFortune` see the same panel lifecycle. The visit-rate section still uses the logged-in user's level and friendliness, as its comment says. The flow section still reads `revenueData.people` for both values. Both are outside the purpose of this change. An example under the new code: opening with exp 300 toward 500 shows 300/500 and 200 to go. If experience rises to 320 while the panel is open, the next refresh within 5 seconds shows 320/500 and 180. The current code stays at 300/500.

A test should pin down three things. After `SetDetailInfo` plus more than one interval of simulated time, the ability bonus suffix disappears once the buff is gone. A resume notification refreshes immediately, even with a large interval. After `ClosePanel`, further ticks do not recompute anything. It should also check that a single `SetDetailInfo` call still fills all fields exactly as before, including the "used / limit" reward text.

@@ -34,6 +34,13 @@
     public UIAction uiAction;
     public Animator generalUIAnimator;
 
+    // 面板開啟期間自動重新整理的間隔秒數，0 以下則不自動重新整理
+    public float refreshInterval = 5f;
+    // 目前顯示的玩家ID，尚未設置或面板關閉時為 null
+    private string currentPlayerId;
+    // 距離上次重新整理經過的秒數
+    private float refreshTimer;
+
     private void Awake()
     {
         // The action only fires the general animator's trigger. Nothing is passed for the second
@@ -43,14 +50,56 @@
         }, null);
     }
 
-    // 設置前台顯示資訊
+    // 面板開啟期間，依間隔重新計算與時間、buff 相關的數值
+    private void Update()
+    {
+        if (string.IsNullOrEmpty(currentPlayerId) || refreshInterval <= 0f)
+            return;
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+            return;
+
+        refreshTimer = 0f;
+        RefreshDetailInfo();
+    }
+
+    // 從背景回到前景時，buff 或每日計數可能已經改變，立即重新整理
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || string.IsNullOrEmpty(currentPlayerId))
+            return;
+
+        refreshTimer = 0f;
+        RefreshDetailInfo();
+    }
+
+    // 設置前台顯示資訊，面板開啟期間會依 refreshInterval 自動重新整理
     // playerId => 顯示玩家的ID
     public void SetDetailInfo(string playerId)
     {
-
-        #region 名稱/等級/經驗值
+        currentPlayerId = playerId;
+        refreshTimer = 0f;
+        RefreshDetailInfo();
+    }
+
+    // 依目前的玩家ID重新計算並顯示所有欄位
+    private void RefreshDetailInfo()
+    {
         // 在本機上搜尋用戶資料
-        GameData.PlayerBasicData basicData = SocialManager.Instance.GetPlayerBasicData(playerId);
+        GameData.PlayerBasicData basicData = SocialManager.Instance.GetPlayerBasicData(currentPlayerId);
+
+        SetBasicInfo(basicData);
+        SetRevenueInfo(basicData);
+        SetAbilityInfo();
+        SetDailyFortuneInfo();
+        SetGetinRateInfo();
+        SetGetinRewardInfo(basicData);
+    }
+
+    #region 名稱/等級/經驗值
+    private void SetBasicInfo(GameData.PlayerBasicData basicData)
+    {
         
         // 名稱
         playerNameText.text = basicData.NameDetail;
@@ -67,9 +116,12 @@
         experienceBar.value = curExp;
         // 升級所需經驗值
         experienceNext.text = LanguageManager.GetText("revenueui_info_exp_require", (nextExp - curExp).ToString());
-        #endregion
-
-        #region 財務/總營業額
+    }
+    #endregion
+
+    #region 財務/總營業額
+    private void SetRevenueInfo(GameData.PlayerBasicData basicData)
+    {
         // 財務
         Revenue.RevenueCalculateData revenueData = RevenueManager.Instance.RevenueCalculate();
         // 無營業額加成
@@ -94,9 +146,12 @@
             flowText.text = LanguageManager.GetText("revenueui_info_peopleperhour", peopleByBuff.ToString());
         else
             flowText.text = LanguageManager.GetText("revenueui_info_peopleperhour", peopleNoBuff.ToString());
-        #endregion
-
-        #region 能力
+    }
+    #endregion
+
+    #region 能力
+    private void SetAbilityInfo()
+    {
         // 能力 計算方式 = 基本數值 + buff 數值
         totalSpdText.text = LanguageManager.GetText("revunueui_info_total_spd");
         totalIntText.text = LanguageManager.GetText("revunueui_info_total_int");
@@ -118,16 +173,20 @@
         int totalIntellifentBuff = UserManager.Instance.GetTotalIntelligence(DNetworkManager.Now, true);
         int totalIntellifentNoBuff = UserManager.Instance.GetTotalIntelligence(DNetworkManager.Now, false);
         totalIntValueText.text = totalIntellifentNoBuff + (totalIntellifentBuff > totalIntellifentNoBuff ? LanguageManager.GetText("unit_bonus", (totalIntellifentBuff - totalIntellifentNoBuff).ToString()) : string.Empty);
-
-        #endregion
-
-        #region 幸運
+    }
+    #endregion
+
+    #region 幸運
+    private void SetDailyFortuneInfo()
+    {
         // 每日運勢
         dailyFortuneText.text = LanguageManager.GetText("daily_fortune");
-
-        #endregion
-
-        #region 入店率相關
+    }
+    #endregion
+
+    #region 入店率相關
+    private void SetGetinRateInfo()
+    {
         // 每日入店加成機率
         // 店等／認識客人的需求點數
         int getinFriendly = UserManager.Instance.GetTotalFriendly(DNetworkManager.Now, true);
@@ -145,9 +204,12 @@
         if (getinFinalRate > ConfigManager.GetData("try_getin_upper_limit").AsInt)
             getinFinalRate = ConfigManager.GetData("try_getin_upper_limit").AsInt;
         customerGetinRateText.text = LanguageManager.GetText("revunueui_info_getin_rate", getinFinalRate.ToString());
-        #endregion
-
-        #region 入店計數/獎勵
+    }
+    #endregion
+
+    #region 入店計數/獎勵
+    private void SetGetinRewardInfo(GameData.PlayerBasicData basicData)
+    {
         // 每日入店上限
         int getinCounterUpperLimit = ConfigManager.GetData("customer_bonus_day_limit").AsInt;
         var getinCounterEffect = BuffManager.Instance.GetStatusEffect(0, 681400, DNetworkManager.Now);
@@ -165,11 +227,13 @@
         // Shown as used / limit, where used = limit - remaining. E.g. a limit of 10 with 3 left
         // shows 7 / 10.
         customerGetinRewardLimitText.text = LanguageManager.GetText("revunueui_info_getin_reward_limit", (getinCounterUpperLimit - getinCounterCurCount).ToString(), getinCounterUpperLimit.ToString());
-        #endregion
-    }
+    }
+    #endregion
 
     public void ClosePanel()
     {
+        // 停止自動重新整理，避免面板銷毀前再次計算
+        currentPlayerId = null;
         UIManager.Instance.DestroyPanel("StoreDetailInfoPanel");
     }
 
@@ -185,6 +249,8 @@
     public void ShowDailyFortune()
     {
         // This panel is destroyed before the fortune panel opens, so it is not left underneath it.
+        // 停止自動重新整理，避免面板銷毀前再次計算
+        currentPlayerId = null;
         UIManager.Instance.DestroyPanel("StoreDetailInfoPanel");
         UIManager.Instance.ShowPanelOnTop("DailyFortunePanel", string.Empty);
     }
